When a multi-point measurement is in progress and the tool is loaded again, the last point the user clicked stops being safe: the next pointer move drags it away, and leaving drawing mode at that stage stores nothing even though two points were clicked. Clicked points must stay put until the measurement is finished or reset. After a reload the preview should show them, the pointer should extend the shape from the last one, and leaving drawing mode should record them. Loading repeatedly must not discard such a shape. Ordinary drawing and two-point measuring must behave as they do today.

The tool keeps everything about the shape in progress in one list, userInteractions, and relies on a convention: when the list is not empty, its last entry is the provisional point that follows the pointer. Nothing in the type of the list says so. Each place that touches it has to remember the rule and translate between "entries" and "clicked points" by itself, which is why I see Count > 2, Count - 1 and Count - 2 spread over the methods.

The convention breaks in LoadCoreAsync. For more than two entries it removes the last one and hands the rest to OnUserInteractionChanged. The result is a list with no provisional point in it, yet every other reader still treats its last entry as provisional. The last clicked point has silently changed its role.

Let me follow one shape. The user clicks A, which gives [A, A], then clicks B, which gives [A, B, B], and then moves to P, which gives [A, B, P]. LoadCoreAsync drops P and leaves [A, B]. The next pointer value Q goes through the subscription in the constructor, which overwrites the entry at Count - 1, so the list becomes [A, Q]. B was clicked and is now gone.

Leaving drawing mode straight after the load is no better. OnExitDrawingMode asks for Count > 2, and [A, B] has only two entries, so no measurement is recorded and the list is cleared. A second load does the same damage by another route: two entries do not pass its own Count > 2 test, so it falls into the branch that empties the list.

Clicks are affected too. PublishCurrentSelection compares the new position with the entry at Count - 2, meaning the last fixed point. For [A, B] after a load that entry is A. A click at C then replaces B and yields [A, C, C], and a click back on A is ignored as a repeat although the last clicked point is B.

The smallest repair would be to have LoadCoreAsync append a copy of the last fixed point, so [A, B, P] becomes [A, B, B]. That would work for these cases, but it invents a pointer position and leaves the fragile rule in place for the next method that touches the list. The cause is that two different things share one container, so I prefer to separate them: a list fixedPoints for what was clicked, and a nullable provisionalPoint for what follows the pointer. Vector32 is already used as Vector32? in the subscription, so an absent provisional point has a natural form.

With that split, the shape above is fixedPoints [A, B] with provisionalPoint P. Loading keeps [A, B] and sets the provisional point to null. Pointer value Q then sets provisionalPoint to Q and leaves the fixed points alone, so the preview runs through A, B and Q. A click at C gives fixed points [A, B, C] with C as the provisional point too. Leaving drawing mode right after the load records A and B.

The threshold has to be carried over with care. More than two entries, in normal drawing, means at least two clicked points plus the provisional one. The equivalent test is fixedPoints.Count >= 2, and I put it in one helper, HasMeasurableShape, used by both the exit and the load. A single click followed by movement still has one fixed point, so it is still discarded in both places, just as [A, P] is today.

The first click keeps its visible effect. Today it stores the position twice; now it stores it once as a fixed point and passes the same position as the provisional one. GetPreviewPoints appends the provisional point to a copy of the fixed ones, so MakeValidRing still receives A, A. The call that adds an empty array to itemCollection stays where it is, since I have no reason here to change when that collection is notified.

In two-point mode the second distinct click builds its points from the first fixed point and the clicked position, exactly the pair used now, and clears only when RecordMeasurement returns true. HeightMeasuringMode always works this way, while DistanceMeasuringMode never does. In this mode no click ever adds a second fixed point, so a load still clears a half-finished two-point measurement. That is today's outcome as well, and the task does not ask for another.

The repeated-click check becomes a comparison with the last entry of fixedPoints, still through GeometryHelper.Quantize. During ordinary drawing that is the very point found at Count - 2 today. Only after a load does the answer differ, and there the new one is right: a second click on B adds nothing, whereas a click on A continues the shape back to A.

OnUserInteractionChanged stays the single way to change state, now taking the fixed points and the provisional point together. That way the drawing mode and the preview are never refreshed between two halves of an update. It still clears the list before filling it, so callers must go on passing a copy, and the comment there has to keep saying so. Four places only want to empty the shape, so ClearShape gives them one call that also drops the provisional point. The drawing mode still depends on whether there are clicked points: a kept shape stays in drawing mode after a load, and an empty one goes idle.

The method is private, and the derived tools supply only the text style and the two-point choice, so its signature can change without touching them. The comments that describe the last list entry as provisional become false, including the description at the top, so they need rewriting along with the fields.

A test should pin the reload sequence in a tool that is not two-point: click A, click B, load, send Q, then leave drawing mode, and expect a single recorded measurement built from A and B. Variants should leave without any pointer value, load twice, and click C after the load expecting A, B, C. Alongside those, I would check that one click followed by an exit records nothing, and that two-point mode still records on the second distinct click and then goes idle.

@@ -1,8 +1,9 @@
 /*
- * Drives an interactive measurement on the survey map by keeping a list of points whose last entry
- * is a provisional point. Every change goes through OnUserInteractionChanged, which replaces the
- * list, switches the drawing mode between idle and drawing, and rebuilds the preview drawables
- * under a lock. PublishCurrentSelection adds points on each click, and the GetItemIdChanges stream
+ * Drives an interactive measurement on the survey map by keeping the clicked points and, apart from
+ * them, one provisional point that follows the pointer. Every change goes through
+ * OnUserInteractionChanged, which replaces both, switches the drawing mode between idle and
+ * drawing, and rebuilds the preview drawables under a lock. PublishCurrentSelection adds points on
+ * each click, and the GetItemIdChanges stream
  * moves the provisional point. A finished shape is stored as a measurement item either at the
  * second click in two-point mode or when drawing mode is left. Subclasses pick the text style and
  * whether the tool is two-point.
@@ -43,10 +44,16 @@
     private readonly List<IFlagProvider2> _renderedItems = new List<IFlagProvider2>();
 
     /// <summary>
-    /// Holds the points of the shape in progress; when the list is not empty, its last entry is the
-    /// provisional point.
-    /// </summary>
-    private readonly List<Vector32> userInteractions = new List<Vector32>();
+    /// Holds the clicked points of the shape in progress, in click order. Pointer movement never
+    /// changes them.
+    /// </summary>
+    private readonly List<Vector32> fixedPoints = new List<Vector32>();
+
+    /// <summary>
+    /// Follows the pointer after the last fixed point. It is null while no shape is in progress,
+    /// and after a load has kept a shape until the next pointer position or click arrives.
+    /// </summary>
+    private Vector32? provisionalPoint;
 
     public MeasurementToolBase(IServiceLocator serviceLocator, IUnitSettings2 unitSettings, DrawingStyle applicationPreferences, IObjectSource userInteractionProcessor, IListSelection listSelection, IProjectItemNamer projectItemNamer, IItemFactory itemFactory, ILabelBuilder labelBuilder, IDirtyState snappingState, IEventStreamProvider eventStreamProvider) : base(serviceLocator) {
         this.unitSettings = unitSettings;
@@ -68,13 +75,11 @@
         {
             if (observableValue.HasValue)
             {
-                if (userInteractions.Count <= 0) {
+                if (fixedPoints.Count == 0) {
                     return;
                 }
 
-                var interactions = userInteractions.ToList();
-                interactions[interactions.Count - 1] = observableValue.Value;
-                OnUserInteractionChanged(interactions);
+                OnUserInteractionChanged(fixedPoints.ToList(), observableValue.Value);
             }
         }));
     }
@@ -115,26 +120,22 @@
     /// <summary>
     /// Resetting drops every point, which also sets the drawing mode back to idle.
     /// </summary>
-    protected override void ResetDrawingState() => OnUserInteractionChanged(new List<Vector32>());
+    protected override void ResetDrawingState() => ClearShape();
 
     protected override ToolKind GetPageKey() => ToolKind.Measurement;
 
     protected override void OnExitDrawingMode()
     {
-        // More than two entries means at least two fixed points plus the provisional one. For [A,
-        // B, C], C is dropped and A, B are recorded. With fewer entries nothing is stored, but the
-        // list is still cleared.
-        if (userInteractions.Count > 2)
-        {
-            var interactions = userInteractions.ToList();
-            interactions.RemoveAt(interactions.Count - 1);
-
-            var points = GeometryExtensions4.MakeValidRing(interactions);
+        // Only the clicked points are recorded; the provisional point is left out. With fewer than
+        // two clicked points nothing is stored, but the shape is still cleared.
+        if (HasMeasurableShape())
+        {
+            var points = GeometryExtensions4.MakeValidRing(fixedPoints.ToList());
 
             RecordMeasurement(points);
         }
 
-        OnUserInteractionChanged(new List<Vector32>());
+        ClearShape();
     }
 
     protected override ProjectItemType? ReadProjectItemType()
@@ -144,17 +145,15 @@
 
     protected override Task LoadCoreAsync()
     {
-        // A shape with at least two fixed points keeps them without the provisional point, so [A,
-        // B, C] becomes [A, B]; anything shorter is cleared.
-        if (userInteractions.Count > 2)
-        {
-            var interactions = userInteractions.ToList();
-            interactions.RemoveAt(interactions.Count - 1);
-            OnUserInteractionChanged(interactions);
+        // A shape with at least two fixed points keeps all of them and only loses the provisional
+        // point, which returns with the next pointer position; anything shorter is cleared.
+        if (HasMeasurableShape())
+        {
+            OnUserInteractionChanged(fixedPoints.ToList(), null);
         }
         else
         {
-            OnUserInteractionChanged(new List<Vector32>());
+            ClearShape();
         }
 
         return Task.CompletedTask;
@@ -172,37 +171,33 @@
 
         var position = GetCurrentLocation().GetFirst();
 
-        if (userInteractions.Count == 0)
-        {
-            // The first click stores the position twice: once as a fixed point and once as a
-            // provisional copy.
-            var interactions = new List<Vector32> { position, position };
-
-            OnUserInteractionChanged(interactions);
+        if (fixedPoints.Count == 0)
+        {
+            // The first click fixes its position, and the provisional point starts out there too.
+            OnUserInteractionChanged(new List<Vector32> { position }, position);
             itemCollection.AddRange(Array.Empty<IPropertyProvider>());
 
         }
-        else if (GeometryHelper.Quantize(userInteractions[userInteractions.Count - 2]) != GeometryHelper.Quantize(position))
+        else if (GeometryHelper.Quantize(fixedPoints[fixedPoints.Count - 1]) != GeometryHelper.Quantize(position))
         {
             // This branch runs only when the click differs from the last fixed point after
             // GeometryHelper.Quantize, so repeated clicks on the same spot add nothing. In
-            // two-point mode the first point and this click form the measurement, and the list is
+            // two-point mode the first point and this click form the measurement, and the shape is
             // cleared only if it was recorded.
             if (IsTwoPointMode()) {
-                var points = GeometryExtensions4.MakeValidRing(new List<Vector32> { userInteractions[0], position });
+                var points = GeometryExtensions4.MakeValidRing(new List<Vector32> { fixedPoints[0], position });
 
                 if (RecordMeasurement(points))
                 {
-                    OnUserInteractionChanged(new List<Vector32>());
+                    ClearShape();
                 }
             } else {
-                // The click fixes the provisional point and a copy becomes the new provisional
-                // one, so [A, A] clicked at B becomes [A, B, B].
-                var interactions = userInteractions.ToList();
-                interactions[interactions.Count - 1] = position;
-                interactions.Add(position);
-
-                OnUserInteractionChanged(interactions);
+                // The click is appended to the fixed points, so [A] clicked at B becomes [A, B],
+                // and the provisional point continues from B.
+                var clickedPoints = fixedPoints.ToList();
+                clickedPoints.Add(position);
+
+                OnUserInteractionChanged(clickedPoints, position);
             }
         }
     }
@@ -260,14 +255,40 @@
         return isRecorded;
     }
 
-    private void OnUserInteractionChanged(List<Vector32> interactions)
+    /// <summary>
+    /// A measurement needs at least two clicked points; the provisional point does not count.
+    /// </summary>
+    private bool HasMeasurableShape() => fixedPoints.Count >= 2;
+
+    /// <summary>
+    /// Drops the fixed points together with the provisional one, which leaves the tool idle.
+    /// </summary>
+    private void ClearShape() => OnUserInteractionChanged(new List<Vector32>(), null);
+
+    /// <summary>
+    /// Returns a new list with the fixed points followed by the provisional point, if there is one.
+    /// </summary>
+    private List<Vector32> GetPreviewPoints()
+    {
+        var previewPoints = fixedPoints.ToList();
+
+        if (provisionalPoint.HasValue)
+        {
+            previewPoints.Add(provisionalPoint.Value);
+        }
+
+        return previewPoints;
+    }
+
+    private void OnUserInteractionChanged(List<Vector32> newFixedPoints, Vector32? newProvisionalPoint)
     {
         // Replaces the contents, not the list object. Every caller passes a copy or a new list,
-        // because passing userInteractions itself would empty it at Clear before AddRange runs.
-        userInteractions.Clear();
-        userInteractions.AddRange(interactions);
-
-        if (interactions.Count == 0)
+        // because passing fixedPoints itself would empty it at Clear before AddRange runs.
+        fixedPoints.Clear();
+        fixedPoints.AddRange(newFixedPoints);
+        provisionalPoint = newProvisionalPoint;
+
+        if (newFixedPoints.Count == 0)
         {
             SetDrawingMode(BreaklineStatus.Idle);
         }
@@ -293,7 +314,7 @@
             _renderedItems.Clear();
 
             // When MakeValidRing returns null, no drawables are built and the preview stays empty.
-            var points = GeometryExtensions4.MakeValidRing(userInteractions);
+            var points = GeometryExtensions4.MakeValidRing(GetPreviewPoints());
             if (points != null)
             {
                 var measurement = labelBuilder.BuildSlopeDrawables(
